Which table an entity maps to, and the order of its columns, currently depend on the order in which reflection lists the type's properties. .NET documents that order as unspecified. An entity whose properties map to more than one table, or that inherits mapped properties from a base class, can therefore resolve to a different table or column order for no visible reason. The SELECT list then changes with it. The mapping should follow the source declaration order instead: the entity's own properties first, then each base class's, each in the order written.

Today `TableOf` takes the `TableName` of the first property carrying an `AttributeMapping` in whatever sequence `t.GetProperties()` yields. `Columns` keeps every mapped property with that same table name, in that same sequence. The header comment says so plainly: "in GetProperties order". The trouble is that `Type.GetProperties` promises no particular order, neither alphabetical nor declaration order. The sequence we see in practice is an artefact of the runtime's reflection cache, not a contract.

Two things rest on that sequence. The first is the choice of table. Picture an entity `Foo : Bar` where `Bar` declares `X` mapped to table `TB1` and `Foo` declares `Y` mapped to `TB2`. Under the present lines the table is `TB2` if `Y` happens to come first and `TB1` if `X` does. `Columns` then returns `[Y]` or `[X]` accordingly. The second is column order. StreamContext builds its SELECT list from `Columns(criteria.EntityType).Select(EntityObject.ColumnOf)`, and Criteria builds a column-name list the same way. A shuffled order therefore changes generated SQL text from one process to the next. Pairing values to properties still works, because the header says StreamContext uses one list for both naming and reading.

The fix is to stop relying on the raw reflection order and define one ordering myself. Declaration order is what a maintainer writing an entity class expects. `PropertyInfo.MetadataToken` gives it within a single declaring type, because compilers emit property rows in source order. Tokens from different types are not comparable, so I group by declaring type first. For the grouping I count how deep the declaring type sits in the inheritance chain by walking `BaseType` up to null.

For the grouping direction I put the most-derived declarer first and base classes after it. This matches what `GetProperties` usually hands back today: the type's own members first, then inherited ones. Entities that resolve a table correctly now will keep the same table after the change. In the `Foo : Bar` example, the new lines always yield `Y` first, so the table is `TB2` and `Columns` is `[Y]`, on every run. `Verified` is declared on `EntityObject`, the shallowest type in the chain, so it sorts last. It carries no mapping anyway, so it still never reaches the column list.

I considered sorting by property name or by `ColumnName`. Either would be deterministic, but it would quietly pick a different "first" property for many existing entities and reorder their SELECT lists for no benefit. Another option was a required ordinal on `AttributeMapping`. That would be an API change every entity would need to adopt, which is far more than the problem calls for. Declaration order needs nothing from callers.

The ordering lives in one private helper, `DeclaredProperties`, and both `TableOf` and `Columns` go through it. Keeping them on a shared sequence matters. If only one of them were ordered, `TableOf` could choose a table from one sequence while `Columns` filtered another. That would be harmless for filtering, but it would leave the ordering rule stated in two places. The depth calculation is a small private `Depth` helper next to `ColumnOf`. LINQ's `OrderByDescending`/`ThenBy` is a stable sort, so equal keys cannot introduce fresh nondeterminism. Within one depth there is only ever one declaring type, since every declarer lies on the single chain of `t`.

Edge cases hold up. A type with no mapped property still makes `First` throw `InvalidOperationException`, as the existing comment says. A constructed generic entity reports the tokens of its definition's properties, which are still in source order. Interface properties are not returned by `GetProperties` on a class, so they do not enter the picture. The return types stay `string` and `List<PropertyInfo>`, and `ColumnOf` is untouched. StreamContext's `cols.First(c => EntityObject.ColumnOf(c) == key)` and the Criteria projection keep compiling and get the same kind of list they get today, only in a fixed order.

Several comments go stale and need mending. The file header describes the table as coming from "the first mapped property that GetProperties yields" with columns "in GetProperties order". The `EntityObject` summary also says nothing about order and should. Both will describe declaration order with the derived-first rule.

A test should pin down three things. First, a class declaring mapped properties `B` then `A` yields `Columns` as `[B, A]` and not alphabetical. Second, a derived class whose own mapped property names a different table than its base's resolves to the derived table. Third, a derived class adding columns of the base's table lists its own columns before the inherited ones. Checking that `TableOf` on a type with no mapping still throws `InvalidOperationException` guards the unchanged behaviour.

@@ -1,9 +1,12 @@
 /*
  * Maps entity properties to a table and its columns through AttributeMapping, and adds a few
- * helpers: an exception carrying three strings, blank-value checks and stderr tracing. The table
- * of a type is the TableName of the first mapped property that GetProperties yields. Only
- * properties with that same TableName count as columns, in GetProperties order. StreamContext
- * relies on that one list, both to name SELECT columns and to pair them with row positions.
+ * helpers: an exception carrying three strings, blank-value checks and stderr tracing. Properties
+ * are taken in declaration order: those declared by the type itself first, then those of each
+ * base class in turn, each group in the order its class declares them. GetProperties alone
+ * promises no order, so it is not relied on. The table of a type is the TableName of the first
+ * mapped property in that order. Only properties with that same TableName count as columns, in
+ * that same order. StreamContext relies on that one list, both to name SELECT columns and to
+ * pair them with row positions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,9 @@
     }
 
     /// <summary>
-    /// A record whose [AttributeMapping] properties of its table are its columns. Verified is
-    /// true once it was read from or saved to the database.
+    /// A record whose [AttributeMapping] properties of its table are its columns, in declaration
+    /// order with the most derived class first. Verified is true once it was read from or saved
+    /// to the database.
     /// </summary>
     public class EntityObject
     {
@@ -43,17 +47,31 @@
             return (AttributeMapping)Attribute.GetCustomAttribute(p, typeof(AttributeMapping));
         }
 
+        /// <summary>
+        /// The public properties of t in declaration order: those declared by t itself first,
+        /// then those of each base class in turn, each group in the order its class declares
+        /// them. GetProperties returns properties in no particular order, so the order is built
+        /// here from the inheritance depth of the declaring type and the metadata token.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> DeclaredProperties(Type t)
+        {
+            return t.GetProperties()
+                .OrderByDescending(p => Depth(p.DeclaringType))
+                .ThenBy(p => p.MetadataToken);
+        }
+
         internal static string TableOf(Type t)
         {
             // First throws InvalidOperationException when the type has no mapped property.
-            return t.GetProperties().Select(MappingOf).First(m => m != null).TableName;
+            return DeclaredProperties(t).Select(MappingOf).First(m => m != null).TableName;
         }
 
         internal static List<PropertyInfo> Columns(Type t)
         {
             string table = TableOf(t);
-            // Properties mapped to any other table are left out of the column list.
-            return t.GetProperties().Where(p => MappingOf(p) != null && MappingOf(p).TableName == table).ToList();
+            // Properties mapped to any other table are left out of the column list; the rest
+            // keep the declaration order that TableOf also uses.
+            return DeclaredProperties(t).Where(p => MappingOf(p) != null && MappingOf(p).TableName == table).ToList();
         }
 
         internal static string ColumnOf(PropertyInfo p)
@@ -61,6 +79,14 @@
             // Precondition: p must carry an AttributeMapping; otherwise MappingOf returns null and
             // this throws.
             return MappingOf(p).ColumnName;
+        }
+
+        private static int Depth(Type t)
+        {
+            // Number of base classes above t; a more derived class has a greater depth.
+            int depth = 0;
+            for (Type b = t.BaseType; b != null; b = b.BaseType) depth++;
+            return depth;
         }
     }
 
